A local ghost always shows a randomly picked rider name, an empty country and league 0, and none of these can be set. Worse, the name is chosen at random per instance, so building a new ghost for the same replay (which happens whenever the screen builds a fresh one) can show a different rival name each time. Callers should be able to give a local ghost a real name, country and league. When no name is given, the fallback name should stay the same for the same ghost id across instances. Existing six-argument construction must keep working unchanged.

Today the ghost's identity is fixed by a handful of hard-coded getters. `country` returns `string.Empty`, `league` returns 0, and `playerName` builds an eight-entry array of names on every read. On the first read it stores `names.RandomItem()` in `_playerNameCached` and returns that cached value afterwards. The cache only lives as long as the instance. The UI builds a `LocalGhost` with `new LocalGhost(r1, r2, _dummyGhost.time, ...` and probably does so again for later rides. Each new instance rolls the dice again, so the same recorded run can appear under "Max" once and "Tom" the next time. Nothing lets a caller say who the rider actually was, either, which matters when the replay belongs to a known person rather than a dummy.

There are two parts to the need. The first is an explicit override: a name, a country and a league that a caller can supply. The second is a better fallback when no name is supplied. The class already holds one piece of stable identity, `_someonesFbId`, which it exposes through `playerIds`. That id is the natural seed for choosing a name, because the same ghost then maps to the same name no matter how many times it is rebuilt.

For the override I follow the pattern the class already uses. `moto`, `character`, `time`, `levelInfo` and `record` are public fields, four of which the explicit interface members read through, so they can change after construction. I add `customName`, `customCountry` and `customLeague` the same way. I also add a constructor overload that takes them after `someonesFbId` and chains to the existing six-parameter constructor. An overload is safer than optional parameters here. The existing call site keeps binding to the same constructor, and nothing that was compiled against the old signature breaks. Because the values are plain fields, a caller that only finds out the name later can also set `customName` after construction.

The getters then read the new fields. `country` returns `customCountry ?? string.Empty`, so the default stays exactly the empty string it is today. `league` returns `customLeague`, which defaults to 0 as before. For `playerName`, a non-empty `customName` wins, and it is checked before the cache. That way, setting it after the name has already been read still takes effect and is not hidden behind a generated name stored in `_playerNameCached`.

For the fallback I move the name list into a `private static readonly` array, `_ghostNames`, so it is no longer allocated on each read. When `_someonesFbId` is non-empty, the index comes from a small hash computed over the id's characters. I deliberately avoid `string.GetHashCode`. Its value is not promised to be the same across runtimes or processes, and the whole point is a name that stays put. The hash starts at 17 and multiplies by 31 before adding each character, wrapping in an `unchecked` context. It is then masked to a non-negative value and reduced modulo the list length. The result is a valid index for any id, including ones whose hash overflows into negative values.

Two examples show the difference. Take the id "1". Today the name is whichever entry `RandomItem` returns for that instance, and a second instance may return a different one. With the new code, the hash is 17 * 31 + 49 = 576, and 576 % 8 = 0, so the name is always "Max". For the id "2" the hash is 527 + 50 = 577, giving index 1, so the name is always "Alex". With `customName` set to "Anna", every read returns "Anna" whatever the id is.

When `_someonesFbId` is null or empty there is nothing to seed from. In that case I keep the current behaviour: a random pick via `RandomItem()`, cached on the instance. `_someonesFbId` is only assigned in the constructor, so caching the derived name is safe. The seed cannot change underneath the cache. An empty `customName` is treated the same as null, which matches the `string.IsNullOrEmpty` check the getter already uses for the cache.

Several comments become false and need to follow. The file header says the player name is a random pick cached on first read. The summary on `country` and `league` says they are always empty and 0. Both get rewritten to describe the override and the id-derived fallback. The new fields get short summaries explaining what null or empty means. Nothing else in the class depends on these members: `bet`, `prize`, `playerId`, `level`, `contextId` and `playerIds` stay as they are. Callers that check `Ride.context is LocalGhost` are unaffected because the type and the interfaces do not change.

A test should pin down several things. Two instances built with the same non-empty id report the same `playerName`, and for "1" that name is "Max". `customName` passed through the new overload, or set after a first read, is what `playerName` returns. `country` is the empty string and `league` is 0 when the six-argument constructor is used. `country` returns the supplied value when one is given. A null id still yields one of the eight names and repeats it on the same instance. An id long enough to overflow the hash still gives an index inside the list.

The name list, its order and its contents stay exactly the same. The only thing that changes is how an entry is chosen when an id exists. This keeps the set of names players can see unchanged while making the choice repeatable.

@@ -2,7 +2,9 @@
  * Wraps a locally held replay as a ghost rider, built from a moto, character, time, level info,
  * record bytes and one external id. Explicit interface members forward to public fields, so those
  * fields can be changed after construction. Members without local data log an error and return a
- * neutral value; the player name is a random pick cached on first read.
+ * neutral value. Name, country and league can be given explicitly; without a name, one is picked
+ * from a fixed list, derived from the external id so the same ghost keeps the same name, or picked
+ * at random and cached on first read when there is no id.
  */
 using Vellatix;
 using UnityEngine;
@@ -30,6 +32,18 @@
         public LevelInfo levelInfo;
         public byte[] record;
 
+        /// <summary>
+        /// Name reported instead of a generated one; null or empty means a name is generated.
+        /// </summary>
+        public string customName;
+        /// <summary>
+        /// Country reported for this ghost; null means an empty country.
+        /// </summary>
+        public string customCountry;
+        public int customLeague;
+
+        private static readonly string[] _ghostNames = new string[] { "Max", "Alex", "Roman", "Jaffar", "Sol", "Brad", "Tom", "Daemon" };
+
         private string _playerNameCached;
         /// <summary>
         /// The only id known for this ghost; playerIds wraps it in a one-element array.
@@ -44,6 +58,27 @@
             this.levelInfo = levelInfo;
             this.record = record;
             _someonesFbId = someonesFbId;
+        }
+
+        public LocalGhost(MotoInfo.Descriptor moto, CharacterInfo.Descriptor character, float time, LevelInfo levelInfo, byte[] record, string someonesFbId, string name, string country, int league)
+            : this(moto, character, time, levelInfo, record, someonesFbId)
+        {
+            customName = name;
+            customCountry = country;
+            customLeague = league;
+        }
+
+        /// <summary>
+        /// Maps an id to an index in [0, count) the same way on every run and instance.
+        /// </summary>
+        private static int StableIndex(string id, int count)
+        {
+            int hash = 17;
+            for (int i = 0; i < id.Length; i++)
+            {
+                hash = unchecked(hash * 31 + id[i]);
+            }
+            return (hash & 0x7FFFFFFF) % count;
         }
 
         #region IGhost Members
@@ -72,19 +107,28 @@
         {
             get
             {
-                // On first read a random name is picked from the fixed list and cached, so
-                // repeated reads on one instance give the same name.
-                string[] names = new string[] { "Max", "Alex", "Roman", "Jaffar", "Sol", "Brad", "Tom", "Daemon" };
-                _playerNameCached = string.IsNullOrEmpty(_playerNameCached) ? names.RandomItem() : _playerNameCached;
+                // An explicit name always wins, even when set after a name was generated.
+                if (!string.IsNullOrEmpty(customName))
+                    return customName;
+
+                // Otherwise the name is derived from the id, so every instance for the same ghost
+                // shows the same name; without an id a random pick is cached on this instance.
+                if (string.IsNullOrEmpty(_playerNameCached))
+                {
+                    _playerNameCached = string.IsNullOrEmpty(_someonesFbId)
+                        ? _ghostNames.RandomItem()
+                        : _ghostNames[StableIndex(_someonesFbId, _ghostNames.Length)];
+                }
                 return _playerNameCached;
             }
         }
 
         /// <summary>
-        /// Country is always empty and league always 0 for a local ghost.
+        /// Country and league come from customCountry and customLeague; unless set, country is
+        /// empty and league is 0.
         /// </summary>
-        public string country { get { return string.Empty; } }
-        public int league { get { return 0; } }
+        public string country { get { return customCountry ?? string.Empty; } }
+        public int league { get { return customLeague; } }
 
         #endregion
     }
